Size can take the smaller or larger of two values component by component, but it has no way to resize a value while keeping its proportions. Anyone drawing an image into an area of a different shape has to work out the ratio by hand or accept a stretched picture.

We want to ask a size for the largest version of itself that fits in a given area, and for the smallest version that covers it. Results should be rounded to the nearest whole unit but never vanish to zero. If either size has no area, the answer is the zero size. A result too large for an integer should raise an overflow error. Existing behaviour stays as it is.

The closest things Size offers today are Min and Max, and both treat width and height as unrelated numbers. For an image of 1920 by 1080 and an area of 800 by 600, Min gives 800 by 600. That does fit, but it is the area itself and not the image scaled down, so drawing with it squashes a wide picture into a squarer frame. Max gives 1920 by 1080, which covers the area only because the image happens to be larger already.

The need is real for this type, because a texture image in the program hands out its dimensions as a Size, and a resizer divides one size's width and height by another's. If those components are whole numbers there as well, which is probable, the division drops the fraction and a shrink factor becomes zero. I leave that code alone, but it suggests the proportion arithmetic belongs on Size, done once and done carefully.

I add two instance methods, FitInside and Cover. Each asks one question: if the width is made to match the area, does the height end up within it, or beyond it? Comparing bounds.Width * Height with bounds.Height * Width answers that without any division. FitInside matches the width when the first product is no greater than the second, and Cover matches it when the first is no smaller. When the shapes agree the products are equal and either side gives the same result. A private ScaleTo does the shared work, so the two methods differ only in that comparison.

With the example above the products are 800 * 1080 = 864000 and 600 * 1920 = 1152000. FitInside matches the width and the height comes out as 450, giving 800 by 450. Cover matches the height instead, and the width of 1066.67 rounds to 1067, giving 1067 by 600. Both keep the 16 to 9 shape to within a rounding step.

A float factor would be the obvious alternative, and Center already works in floats. I prefer whole-number arithmetic, because a factor such as 800/1920 is not exact in binary and a truncated product can land one unit short. Widening to long keeps the products of two int values safe, including the small amount added for rounding. Rounding to nearest cannot break either promise: the exact result for FitInside is at most a whole-number bound, and for Cover at least one, so the nearest whole number stays on the right side.

Sizes without area need a rule, since the division would otherwise hit zero. I add an IsEmpty property that is true when either component is zero or negative, and ScaleTo returns the zero size if this value or the target is empty. The property is public because a caller who gets zero back will probably want to ask the same question beforehand. Very thin shapes need a rule as well: 1000 by 1 fitted into 100 by 100 would have a height of 0.1, which rounds to nothing, so the scaled component is held at a minimum of 1 and the result is 100 by 1.

Cover can also outgrow an int. A size of 1 by 100000 covering 100000 by 1 needs a height of ten billion. An unchecked cast would quietly return a nonsense number, and capping it would quietly break the proportions, so the cast is checked and throws an OverflowException. FitInside cannot reach that point, because its result never exceeds the bounds.

Tests should pin the two 1920 by 1080 results, a tall image in the same area so that the other branch runs, and an area of identical shape where both methods return the area itself. They should also hold the thin case at 100 by 1, the zero result for an empty source and for an empty target, and the overflow. Min, Max, Center and the conversion from System.Drawing.Size keep their present bodies, so current callers get what they get now.

@@ -43,6 +43,11 @@
         public Vector2 Center { get { return new Vector2(Width * 0.5f, Height * 0.5f); } }
 
         /// <summary>
+        /// Gets a value indicating whether this size has no area, i.e. any component is zero or negative.
+        /// </summary>
+        public bool IsEmpty { get { return Width <= 0 || Height <= 0; } }
+
+        /// <summary>
         /// Gets the size with both components set to zero.
         /// </summary>
         public static Size Zero { get { return _zero; } }
@@ -55,6 +60,15 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the largest size with proportions of this value that fits inside the specified bounds.
+        /// Returns <see cref="Zero"/> if this value or the bounds are empty.
+        /// </summary>
+        public Size FitInside(Size bounds)
+        {
+            return ScaleTo(bounds, (long)bounds.Width * Height <= (long)bounds.Height * Width);
+        }
 
         /// <summary>
         /// Creates a new <see cref="Size"/>, storing most sizes of two structures.
@@ -70,6 +84,16 @@
         public static Size Min(Size s1, Size s2)
         {
             return new Size(System.Math.Min(s1.Width, s2.Width), System.Math.Min(s1.Height, s2.Height));
+        }
+
+        /// <summary>
+        /// Gets the smallest size with proportions of this value that completely covers the specified area.
+        /// Returns <see cref="Zero"/> if this value or the area are empty.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The resulting component does not fit in an integer.</exception>
+        public Size Cover(Size area)
+        {
+            return ScaleTo(area, (long)area.Width * Height >= (long)area.Height * Width);
         }
 
         #endregion
@@ -127,5 +151,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales this value proportionally, so that its width or height matches the target.
+        /// The other component is rounded to the nearest integer, but is never less than one.
+        /// </summary>
+        private Size ScaleTo(Size target, bool matchWidth)
+        {
+            if (IsEmpty || target.IsEmpty)
+                return _zero;
+
+            long numerator = matchWidth ? target.Width : target.Height;
+            long denominator = matchWidth ? Width : Height;
+            long other = matchWidth ? Height : Width;
+            int scaled = checked((int)System.Math.Max(1L, (other * numerator + denominator / 2) / denominator));
+
+            return matchWidth ? new Size(target.Width, scaled) : new Size(scaled, target.Height);
+        }
+
+        #endregion
     }
 }
